Converting legacy plug-in extra data to the SDK type always writes non-primitive values as JSON using Newtonsoft's default settings. Callers cannot control how that JSON looks. They cannot drop null properties, pick a date format, write enums inside objects as names, or match the settings the reading side already uses for deserializing. Callers should be able to supply their own serializer settings for the conversion. When they supply none, the output must stay exactly as it is today. Primitives, strings and enums at the top level keep their current text form either way.

Today `ToModernType` looks at every unnamed entry and every named value of a `clsPlugExtraData` and picks one of two paths. A value that is a primitive, a string or an enum is stored as its `ToString()` text. Any other value goes through `JsonConvert.SerializeObject(o)` with no arguments, so it is written with the library's default settings. That is the only place the conversion makes a formatting decision with real freedom in it. The header comment tells readers they must deserialize these values themselves, but the writing side gives them no say in what they will be deserializing.

That gap matters most when the reading side already uses a non-default `JsonSerializerSettings`, for example a contract resolver, a date format or ignored nulls. Take a value object with `Name = "a"` and `Extra = null`. Under the present lines it becomes `{"Name":"a","Extra":null}`. With `NullValueHandling.Ignore` it would become `{"Name":"a"}`. A `DateTime` is not primitive, so it takes the JSON path too. Under the present lines it comes out as a quoted ISO string. With a caller-chosen `DateFormatString` it would follow that format. An int 5 becomes "5" either way, because it never reaches the serializer.

I want an optional `JsonSerializerSettings serializerSettings = null` parameter on `ToModernType`. Because it is optional and trails the receiver, every existing `plugData.ToModernType()` call still compiles and behaves as before. Newtonsoft's `SerializeObject(object, JsonSerializerSettings)` treats a null settings argument the same way the one-argument overload does. Both end up building the default serializer, and `JsonConvert.DefaultSettings` still applies. So passing null through gives output identical to today's, and no branch on "were settings given" is needed.

The same two-branch decision is written out twice, once for unnamed entries and once for named ones. Threading the new argument into both copies would double the chance of one drifting from the other. I move the decision into one private helper, `ToModernValue(object value, JsonSerializerSettings serializerSettings)`, which returns the string to store. Both loops then call it: `AddUnNamed(ToModernValue(o, serializerSettings))` and `AddNamed(key, ToModernValue(namedValue, serializerSettings))`. The explanatory comment about primitives, strings and enums moves into the helper and notes that JSON uses the caller's settings when given. The "serialize as json object" comment moves there as well, so no comment is left describing code that no longer sits beside it.

I considered letting the settings also govern the primitive path, for example formatting doubles with a culture. That would change the top-level text of values that callers already parse today. It would also stretch a JSON settings object into a role it does not have. The type check stays exactly as it is: `GetType().IsPrimitive`, `is string`, and `as Enum` not null. So which values are stringified and which are serialized does not change, and only the JSON text is affected. A null entry still throws on `GetType()` just as now. Guarding against that is a separate concern and not what this change is for.

`ToLegacyType` is untouched. It copies values across as they are and never serializes anything, so the settings have no meaning there. The early return when `GetNamedKeys()` is null stays, so unnamed entries are still converted with the given settings even when there are no named keys. The order of entries is unchanged: unnamed first in their original order, then named keys in the order the legacy object reports them.

The header comment at the top of the file should mention that callers may pass serializer settings for the non-primitive values. Otherwise it would still imply that the JSON form is fixed. No new import is needed, because `Newtonsoft.Json` is already imported and `JsonSerializerSettings` lives in that namespace.

A test should pin down that `ToModernType()` with no argument produces byte-identical strings to the present behaviour for an int, a string, an enum and a plain object. It should also check that passing `NullValueHandling.Ignore` drops a null property from a named object value and from an unnamed one alike, proving both paths use the helper. A third case should confirm that an int entry stays "5" and an enum stays its member name even with settings that would alter how they are written inside JSON.

@@ -2,6 +2,8 @@
  * Copies plug-in extra data between the SDK PlugExtraData and the legacy clsPlugExtraData,
  * handling unnamed entries first and then named ones. Converting to the modern type turns every
  * value into a string, so readers of the result must parse or deserialize values themselves.
+ * Callers may pass Newtonsoft serializer settings that govern how non-primitive values are
+ * written as JSON; without them the library defaults are used.
  */
 using System;
 using HomeSeer.PluginSdk.Devices;
@@ -30,7 +32,8 @@
         return legacyPed;
     }
 
-    public static PlugExtraData ToModernType(this clsPlugExtraData plugData)
+    public static PlugExtraData ToModernType(this clsPlugExtraData plugData,
+        JsonSerializerSettings serializerSettings = null)
     {
         PlugExtraData modernPed = new();
         var unnamed = plugData.GetAllUnNamed();
@@ -38,18 +41,7 @@
         {
             foreach (object o in unnamed)
             {
-                // Primitives, strings and enums are stored as their ToString text: an int 5
-                // becomes "5" and an enum becomes its member name. Any other object is stored as
-                // Newtonsoft JSON text.
-                if (o.GetType().IsPrimitive || o is string || (o as Enum) != null)
-                {
-                    modernPed.AddUnNamed(o.ToString());
-                }
-                else
-                {
-                    // serialize as json object, the consumer will be responsible for deserializing
-                    modernPed.AddUnNamed(JsonConvert.SerializeObject(o));
-                }
+                modernPed.AddUnNamed(ToModernValue(o, serializerSettings));
             }
         }
 
@@ -64,17 +56,23 @@
         foreach (var key in namedKeys)
         {
             var namedValue = plugData.GetNamed(key);
-            if (namedValue.GetType().IsPrimitive || namedValue is string || (namedValue as Enum) != null)
-            {
-                modernPed.AddNamed(key, namedValue.ToString());
-            }
-            else
-            {
-                // serialize as json object, the consumer will be responsible for deserializing
-                modernPed.AddNamed(key, JsonConvert.SerializeObject(namedValue));
-            }
+            modernPed.AddNamed(key, ToModernValue(namedValue, serializerSettings));
         }
 
         return modernPed;
     }
+
+    private static string ToModernValue(object value, JsonSerializerSettings serializerSettings)
+    {
+        // Primitives, strings and enums are stored as their ToString text: an int 5
+        // becomes "5" and an enum becomes its member name. Any other object is stored as
+        // Newtonsoft JSON text, written with the caller's settings when they are supplied.
+        if (value.GetType().IsPrimitive || value is string || (value as Enum) != null)
+        {
+            return value.ToString();
+        }
+
+        // serialize as json object, the consumer will be responsible for deserializing
+        return JsonConvert.SerializeObject(value, serializerSettings);
+    }
 }
